The Android tracker can report events, exceptions and page views, but it cannot report how long something took. Anyone who wants load or response times in analytics has to squeeze them into an event value, where they do not appear as timings. Please let callers report a measured duration with a category, the name of what was timed and an optional label. These hits must carry the same auth status and language dimensions as every other hit, and a negative duration must not be sent. Existing events, exceptions and page views must keep sending exactly what they send today.

The tracker builds one kind of hit per method: an event, an exception or a screen view. None of these describes elapsed time. The closest fit is an event, because it has a category, an action, a label and a numeric value, but that number carries no unit and analytics treats it as an event value. The analytics library has a separate hit type for user timings, with its own builder, so the gap lies in this class and not in the platform.

The way a hit gets its dimensions matters here. Each of the three methods writes the auth status to custom dimension 1 and the language to custom dimension 2, using bare numbers. Only a comment in the event method explains that the numbers have to agree with the analytics property setup. A fourth hit type would mean a fourth copy of those numbers, some distance from the explanation. If one copy were wrong, nothing would fail; the language would simply land in the wrong column of the report.

So I give the two indexes names, put the warning about the property setup next to them, and have all four hit types use those names. The values stay 1 and 2, so existing hits do not change. I considered a shared helper that applies the dimensions to any builder. It would need a common builder type in its signature, and I would have to check how the binding exposes that type. Two named constants remove the real risk, which is mismatched indexes, without depending on that.

Another option is to set the dimensions once on the shared tracker. I reject it because values set there persist across hits, as the existing comment about the screen name already warns. AuthStatus probably changes when a user signs in or out, so a value stored on the tracker could go stale. Reading both properties while each hit is built keeps the current behaviour.

For the duration I take a TimeSpan, not a long. With a bare number it is easy to pass seconds where milliseconds are expected, and the report would look believable while being wrong by a factor of a thousand. The timing builder expects milliseconds, so the conversion happens once, inside the method. This needs the System namespace to be imported. The cast drops any fraction: a duration of 1234.5 ms is sent as 1234, and one of 0.4 ms is sent as 0, which is precise enough for this kind of report.

Negative durations need a decision. They can arise when a caller subtracts two wall-clock readings and the clock is set back in between. With a duration of minus 200 ms, the method returns before it builds anything, so no hit goes out. Sending zero instead would be worse than sending nothing, because it would pull the average down with a measurement that never happened. Throwing would let a clock adjustment crash the app over a statistic. A duration of exactly zero is still sent, since it is a legitimate result for something very quick.

Take a concrete call with category "sync", variable "download" and a duration of 1.5 seconds. Today the nearest thing is an event with value 1500, which also carries the two dimensions but is reported as an event. With the new method, the same measurement goes out as a timing hit with category "sync", variable "download", value 1500 and an empty label, plus the auth status at index 1 and the language at index 2. An event sent with value 1500 goes out the same before and after, because its indexes resolve to the same numbers.

Two existing behaviours carry over. If no context has been set, the tracker is null and sending throws, as the comment in the event method says; I keep that for timings so that all hit types fail in the same way. The screen name lives on the shared tracker, so a timing is attributed to whichever page was tracked last, just as an event is. The new method is public on this Android class and is not an override, so code that only holds the base type cannot call it until the shared class gains a matching member. That would be a separate step, as it probably affects other platforms too.

Tests should pin down the built hit, not the network. For a timing, they should check the category, variable, label, the value in milliseconds and both dimensions. They should confirm that a negative duration sends nothing and that zero sends one hit. It is also worth asserting that events, exceptions and page views still carry the auth status at index 1 and the language at index 2, since those methods now get their indexes from the constants. Whether the timing builder sits in the same namespace as the other builders still has to be confirmed by building against the binding, though it probably does.

@@ -1,3 +1,4 @@
+using System;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 
@@ -12,6 +13,18 @@
         /// The tracker object 
         /// </summary>
         static Tracker _tracker;
+
+        /// <summary>
+        /// Index of the custom dimension that carries the auth status. It must stay matched with
+        /// the analytics property setup.
+        /// </summary>
+        const int AuthStatusDimension = 1;
+
+        /// <summary>
+        /// Index of the custom dimension that carries the language. It must stay matched with
+        /// the analytics property setup.
+        /// </summary>
+        const int LanguageDimension = 2;
 
         /// <summary>
         /// Gets the tracker.
@@ -46,11 +59,9 @@
             builder.SetAction(action);
             builder.SetLabel(label);
             builder.SetValue(value);
-            // Dimension 1 carries the auth status and dimension 2 the language; every hit in this
-            // class sets both with the same indexes, so they must stay matched with the analytics
-            // property setup.
-            builder.SetCustomDimension(1, AuthStatus);
-            builder.SetCustomDimension(2, Language);
+            // Every hit in this class sets both dimensions.
+            builder.SetCustomDimension(AuthStatusDimension, AuthStatus);
+            builder.SetCustomDimension(LanguageDimension, Language);
             // If the tracker is null because no context was set, this throws.
             Tracker.Send(builder.Build());
         }
@@ -65,8 +76,35 @@
             ExceptionBuilder builder = new ExceptionBuilder();
             builder.SetDescription(message);
             builder.SetFatal(isFatal);
-            builder.SetCustomDimension(1, AuthStatus);
-            builder.SetCustomDimension(2, Language);
+            builder.SetCustomDimension(AuthStatusDimension, AuthStatus);
+            builder.SetCustomDimension(LanguageDimension, Language);
+            Tracker.Send(builder.Build());
+        }
+
+        /// <summary>
+        /// Tracks how long something took.
+        /// </summary>
+        /// <param name="category">Category.</param>
+        /// <param name="variable">Name of what was timed.</param>
+        /// <param name="duration">Time taken. A negative duration is not sent.</param>
+        /// <param name="label">Label.</param>
+        public void TrackTiming(string category, string variable, TimeSpan duration, string label = "")
+        {
+            // A clock set back while timing can give a negative duration; sending it, or a zero in
+            // its place, would distort the averages.
+            if (duration < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimingBuilder builder = new TimingBuilder();
+            builder.SetCategory(category);
+            builder.SetVariable(variable);
+            // Timings are reported in whole milliseconds.
+            builder.SetValue((long)duration.TotalMilliseconds);
+            builder.SetLabel(label);
+            builder.SetCustomDimension(AuthStatusDimension, AuthStatus);
+            builder.SetCustomDimension(LanguageDimension, Language);
             Tracker.Send(builder.Build());
         }
 
@@ -77,8 +115,8 @@
         public override void TrackPageView(string name)
         {
             ScreenViewBuilder screenBuilder = new ScreenViewBuilder();
-            screenBuilder.SetCustomDimension(1, AuthStatus);
-            screenBuilder.SetCustomDimension(2, Language);
+            screenBuilder.SetCustomDimension(AuthStatusDimension, AuthStatus);
+            screenBuilder.SetCustomDimension(LanguageDimension, Language);
             // The screen name is set on the shared tracker, so it also applies to any later hits
             // until changed.
             Tracker.SetScreenName(name);
